The toolbar file chooser feels clumsy. Double-clicking a file in the list only selects it, so the user still has to press OK. OK is also enabled when nothing is selected, for example when the collection is empty. In that case OK closes the dialog with a successful result but no file, and every caller has to handle that case.

Double-clicking a listed file should choose it and close the dialog. OK should be available only while a file is selected, so a successful result always carries a file. Open and Cancel should behave as they do now.

The form lists every file in the chosen `RuiFileCollection` and selects the first one when there is any. OK is a plain button whose `DialogResult` is `DialogResult.OK`, and it doubles as the form's `AcceptButton`. `ChooseOpenCollection` reads `SelectedFile` only when the result is OK. Nothing ties OK to the selection. With an empty collection the list shows no rows, yet OK is enabled and Enter presses it, and the method returns `DialogResult.OK` with `file` null. The existing doc comment admits this: "null when there was none to choose". A caller such as the macro library command, which calls with `libraryFiles` false, probably has to treat "OK but null" as a third outcome next to Cancel.

The second gap is the list itself. A double-click on a row of a ListBox only selects that row. In a chooser like this, double-clicking a file is the natural way to pick it, and today it does nothing beyond what a single click does.

I want two behaviours. The first is that double-clicking a row chooses it and closes the dialog with OK. The second is that OK is enabled exactly when `SelectedFile` is non-null. To make the second possible, the OK button has to outlive the constructor, so it becomes a field, `m_ok`, replacing the local `ok`. It keeps its name "buttonOK", its localized text and its `DialogResult`, so anything that finds it by name still gets the same control. It starts disabled, and a small `UpdateOkButton` sets `Enabled` from `SelectedFile`. That method runs from the list's `SelectedIndexChanged` and once more at the end of the constructor, after the initial `SelectedIndex = 0`. The explicit call means I don't have to rely on the event firing before the handle exists. `OpenFile` needs no change: it ends by setting `m_list.SelectedItem`, which raises `SelectedIndexChanged` when the selection moves and so enables OK. If the opened file was already the selection, OK was already enabled.

Staying with `AcceptButton = m_ok` matters. I could have kept OK always enabled and instead refused to close in a `FormClosing` handler when nothing is selected. That lets the user press a button that then silently does nothing, which is worse than showing it disabled. A disabled button also does not respond to `PerformClick`, so Enter on the form does nothing while no file is selected, and that is the behaviour I want. Escape still goes to `CancelButton`, unchanged.

For the double-click I use `MouseDoubleClick` rather than `DoubleClick`, because its event args carry the location. I then call `IndexFromPoint` so that a double-click on the empty area below the last row does not choose whatever happens to be selected. `ChooseAt` returns when the point matches `ListBox.NoMatches`. Otherwise it selects that index and, if `SelectedFile` is then non-null, sets the form's `DialogResult` to OK. On a modal form that closes it, and `ChooseOpenCollection` reads the selection exactly as it does after the button.

Take two examples. Say the collection holds two files and the user double-clicks the second row. Today that row becomes selected and the dialog stays open. With the change the dialog closes, the result is `DialogResult.OK`, and `file` is the second file. Now say the collection is empty and the user presses Enter. Today the dialog returns `DialogResult.OK` with `file` null. With the change OK is disabled and Enter does nothing. The user can press Open to load a file, after which OK enables, or Cancel, which returns `DialogResult.Cancel` with `file` null.

That second example is a visible change in what `ChooseOpenCollection` can return. OK with a null file can no longer happen through the dialog. Callers that checked for null after OK keep working, since the check just never fires. The doc comment on `ChooseOpenCollection` must change, because "null when there was none to choose" becomes false. The comment that says any non-OK result gives null stays true.

A few edge cases remain. The ListBox is single-select by default, so `SelectedItem` is the only selection to consider. Items are always `RuiFile` instances, both from the constructor and from `OpenFile`, so `SelectedFile` is non-null exactly when there is a selection. Button order and layout do not change. The right-to-left flow comment still holds, since only the reference in `AddRange` becomes `m_ok`.

A test should open the form with an empty collection and check that "buttonOK" is disabled. It should also check that with at least one file, the first is selected and "buttonOK" is enabled. A third check should simulate a double-click on a row, or call through to the same path, and assert that the dialog ends with OK and the clicked file. The existing test that matches the form by type probably drives it through named controls, and those names stay the same.

@@ -18,6 +18,7 @@
   {
     readonly RuiFileCollection m_files;
     readonly ListBox m_list = new ListBox { Name = "listFiles", Dock = DockStyle.Fill, IntegralHeight = false };
+    readonly Button m_ok;
 
     RuiFileCollectionChooseOpenForm(string title, RuiFileCollection files)
     {
@@ -31,26 +32,49 @@
       MinimizeBox = MaximizeBox = false;
       ClientSize = new System.Drawing.Size(360, 240);
       var open = new Button { Name = "buttonOpen", Text = Localization.LocalizeString("Open...", 403), AutoSize = true };
-      var ok = new Button { Name = "buttonOK", Text = Localization.LocalizeString("OK", 404), DialogResult = DialogResult.OK, AutoSize = true };
+      // OK starts disabled and follows the selection, so the dialog only closes with OK on a file.
+      m_ok = new Button { Name = "buttonOK", Text = Localization.LocalizeString("OK", 404), DialogResult = DialogResult.OK, AutoSize = true, Enabled = false };
       var cancel = new Button { Name = "buttonCancel", Text = Localization.LocalizeString("Cancel", 405), DialogResult = DialogResult.Cancel, AutoSize = true };
       open.Click += (sender, e) => OpenFile();
+      m_list.SelectedIndexChanged += (sender, e) => UpdateOkButton();
+      // Double-clicking a file chooses it, as selecting it and pressing OK would.
+      m_list.MouseDoubleClick += (sender, e) => ChooseAt(e.Location);
       var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
       // With right-to-left flow the first control added sits at the right edge, so the row reads
       // Open, OK, Cancel from left to right.
-      buttons.Controls.AddRange(new Control[] { cancel, ok, open });
+      buttons.Controls.AddRange(new Control[] { cancel, m_ok, open });
       Controls.Add(m_list);
       Controls.Add(buttons);
-      AcceptButton = ok;
+      // A disabled OK ignores Enter as well, so nothing is accepted while no file is selected.
+      AcceptButton = m_ok;
       CancelButton = cancel;
       // The items are the file objects themselves, so SelectedFile can cast the selection straight
       // back.
       m_list.Items.AddRange(m_files.Cast<object>().ToArray());
       if (m_list.Items.Count > 0)
         m_list.SelectedIndex = 0;
+      UpdateOkButton();
     }
 
     /// <summary>The file chosen; null when none is.</summary>
     RuiFile SelectedFile => m_list.SelectedItem as RuiFile;
+
+    void UpdateOkButton()
+    {
+      m_ok.Enabled = SelectedFile != null;
+    }
+
+    void ChooseAt(System.Drawing.Point location)
+    {
+      // A double-click below the last row matches no item and chooses nothing.
+      var index = m_list.IndexFromPoint(location);
+      if (index == ListBox.NoMatches)
+        return;
+      m_list.SelectedIndex = index;
+      if (SelectedFile == null)
+        return;
+      DialogResult = DialogResult.OK;
+    }
 
     void OpenFile()
     {
@@ -67,7 +91,7 @@
       m_list.SelectedItem = file;
     }
 
-    /// <summary>Shows the chooser; with OK, file is the file chosen (null when there was none to choose).</summary>
+    /// <summary>Shows the chooser; with OK, file is the file chosen (OK is only possible while a file is selected).</summary>
     public static DialogResult ChooseOpenCollection(IWin32Window owner, string title, bool libraryFiles, out RuiFile file)
     {
       using (var form = new RuiFileCollectionChooseOpenForm(title, libraryFiles ? RuiEnvironment.LibraryFileCollection : RuiEnvironment.FileCollection))
